The question-game test passes for games that break the very things its name promises. Its timer check only fails when a frame line is exactly "Time", so a drawn timer line would probably slip through. A zero divisor would crash the test instead of failing it. The saved session is checked only for its correct count, so extra problems, wrong answers or missing events go unnoticed. Nothing covers a wrong answer in a question game either. The test should check the whole saved session, and a wrong answer should be covered too.

The question-game test drives a four-problem game with subtraction and division only. It types each answer it computes from the operands the display shows, waits for the correct sound, and then waits for "Finished!" within one second. At the end it reads session 1 from the DataLogger and asserts one thing: numCorrect is 4. The test name claims more than that. It says the game ends after the set number of problems and that those problems come from the enabled operators. The saved session is the only lasting record of either claim, and most of it goes unchecked.

Take the timer first. The line is Assert.DoesNotContain("Time", Wait(3.5f)). The main-menu test calls Frame() and treats its result as a list of strings: screen[0], and Contains("banner", screen) matching whole elements. So Wait most likely returns the same kind of list, and DoesNotContain with a string looks for an element equal to "Time". A timer would almost certainly draw more than that word, with a number of seconds beside it, so a question game that wrongly drew its timer would still pass. I want the check to fail when any line of the frame contains "Time". The xunit overload that takes a predicate does that without changing what the assertion is about. Lowercase words from the operator display, like "plus", cannot trip a case-sensitive "Time".

Next, the division branch asserts operand1 % operand2 is 0 before it divides. The operand range is left at its defaults here, unlike the timed test, which sets 10 to 20. So nothing in the test rules out a zero divisor. If the game produced one, the modulo would throw DivideByZeroException. That reads as a crash in the test, not as a failed check on the game. I will assert operand2 is not 0 first, so a bad problem shows up as a plain assertion failure with both values.

The larger gap is the session. The timed test already shows what a session of this game holds. Each problem logs an event with answer 0, not correct, when it is shown. Each typed answer then logs its own event. Two problems, one right and one wrong, give answers 0, sum, 0, 99 and numProblems 2. The question test checks none of this. Suppose the game showed a fifth problem before finishing. numProblems would be 5 and an extra 0 event would be logged, yet numCorrect would still be 4 and the test would pass. The same holds if some answers were logged as incorrect, or if a solved problem logged nothing.

So the loop should collect the answers it types. After the game I read the session once. I check that the file sessions/1.json exists, the same way the timed test does. I check that correct, incorrect and problems are 4, 0 and 4. Then I compare the event answers against the typed answers, each preceded by a 0. For example, if the game asks 12 − 5, 18 / 3, 9 − 4 and 8 / 2, the typed list is 7, 6, 5, 4. The expected answers are 0, 7, 0, 6, 0, 5, 0, 4. The expected flags alternate false, true four times. Under the present lines, a session with those four correct answers and a fifth shown problem passes. Under the new lines it fails on numProblems and on the event sequence. This also pins the "ends after" part of the name in the saved data, not just in the one-second wait for "Finished!".

I considered checking the operator of each logged event as well. But the only fields the tests already read from problem events are answer and isCorrect. The operator check stays where it is, on the display, while each problem is live. The typed answers tie each logged event back to a problem whose operator the loop has already checked.

A question game also has a case neither test touches: a wrong answer. The timed test shows the rule. After the wrong 99 no third shown-problem event appears, so a wrong answer keeps the problem on screen and clears the typed answer. In a game that ends on a question count, this decides whether a wrong answer uses up a question. I add a test that pins it. The game has two problems and addition only, with operands from 10 to 20, as in the timed test, so every answer is a two-digit sum between 20 and 40 and 99 can never be right. It types 99, waits for the wrong sound and checks the typed answer is cleared. Then it solves both problems and expects "Finished!" within one second.

In that new test the session should hold 2 correct, 1 incorrect and 2 problems. The answers should be 0, 99, first sum, 0, second sum, with flags false, false, true, false, true. Say the first problem is 13 plus 14 and the second 11 plus 19. The expected answers are 0, 99, 27, 0, 30. If a wrong answer wrongly advanced the game, the sum typed next would belong to a different problem, and numProblems or the event list would not match. If a wrong answer counted toward the question limit, "Finished!" would come after only one solved problem. Either way the test fails.

The new test follows the existing flow for reaching the first problem: Demo mode, Connect, Start, then WaitFor("plus"). It waits 0.3 seconds before reading the display in each round of its loop, as the four-problem loop does. That also gives the next problem time to appear after a correct answer. It sets UserStatus statics the same way the other tests do and relies on Play's Dispose to restore them. It reads session 1, like its neighbours, which probably works because each test runs against its own data directory.

Nothing here loosens a check. The timed test and the main-menu test stay exactly as they are. In the question test the numCorrect check becomes part of a stricter triple, and the timer check only grows stricter. The stray Frame() call after "Finished!" stays where it is. It probably gives the game a frame to save the session before it is read.

The header comment lists the scenes the file plays, so it should mention the wrong-answer run. Everything else the new code calls is already in use in the file or in the standard library: List, Select, SelectMany, Enumerable.Repeat, File.Exists, Path.Combine and the xunit asserts. No new import is needed, since System.Linq and System.Collections.Generic are already imported.

@@ -1,6 +1,7 @@
 /*
  * Plays whole scenes through Play's commands: the main menu's first screen, a timed game and a
- * game with a set number of questions, both in demo mode. Static UserStatus settings are changed
+ * game with a set number of questions, once more with a wrong answer on the way, all in demo
+ * mode. Static UserStatus settings are changed
  * before Open and restored by Play's Dispose. The saved session is then read back from
  * TrainerDatabase and checked for its counts and event logs.
  */
@@ -89,10 +90,13 @@
 		Step("click Demo mode");
 		Step("click Connect");
 		Step("click Start");
-		// A game that ends on a question count draws no timer after the countdown.
-		Assert.DoesNotContain("Time", Wait(3.5f));
+		// A game that ends on a question count draws no timer after the countdown, in no line of
+		// the frame.
+		Assert.DoesNotContain(Wait(3.5f), line => line.Contains("Time"));
 
 		OperationDisplay display = Find<OperationDisplay>("Game");
+		// The answers typed, in order, to check against the saved session.
+		List<int> typed = new List<int>();
 		for (int i = 0; i < 4; i++) {
 			Wait(0.3f);
 			int answer;
@@ -102,14 +106,63 @@
 				Assert.True(answer > 0);
 			} else {
 				Assert.Equal(ProblemEvent.Operands.Divide, display.@operator);
+				// A zero divisor fails here instead of throwing below.
+				Assert.NotEqual(0, display.operand2);
 				Assert.Equal(0, display.operand1 % display.operand2);
 				answer = display.operand1 / display.operand2;
 			}
+			typed.Add(answer);
 			foreach (char digit in answer.ToString()) Step("key " + digit);
 			WaitFor("sound: correct");
 		}
 		WaitFor("Finished!", 1);
 		Frame();
-		Assert.Equal(4, Find<TrainerDatabase>("DataLogger").GetSession(1).numCorrect);
+		TrainerSession session = Find<TrainerDatabase>("DataLogger").GetSession(1);
+		Assert.True(File.Exists(Path.Combine(data, "sessions", "1.json")));
+		// The game ends on its fourth answer without showing a fifth problem.
+		Assert.Equal(new[] { 4, 0, 4 }, new[] { session.numCorrect, session.numIncorrect, session.numProblems });
+		// Each shown problem logs answer 0, not correct, before its typed answer.
+		Assert.Equal(typed.SelectMany(a => new[] { 0, a }), session.problemEvents.Select(e => e.answer));
+		Assert.Equal(Enumerable.Repeat(new[] { false, true }, 4).SelectMany(p => p), session.problemEvents.Select(e => e.isCorrect));
+	}
+
+	[Fact]
+	public void QuestionGameKeepsTheProblemAfterAWrongAnswerAndCountsOnlySolvedOnes()
+	{
+		// With only addition on and operands from 10 to 20, every sum lies between 20 and 40, so
+		// 99 is always wrong.
+		UserStatus.gameType = UserStatus.GameTypes.Questions;
+		UserStatus.problems = 2;
+		UserStatus.enableSubtract = UserStatus.enableMultiply = UserStatus.enableDivide = false;
+		UserStatus.lowerOperandRange = 10;
+		UserStatus.upperOperandRange = 20;
+		Open("Game");
+		WaitFor("[Connect]");
+		Step("click Demo mode");
+		Step("click Connect");
+		Step("click Start");
+		WaitFor("plus");
+
+		OperationDisplay display = Find<OperationDisplay>("Game");
+		Step("key 9");
+		Step("key 9");
+		WaitFor("sound: wrong");
+		Assert.Equal("", display.answer);
+		// The wrong answer uses up no question: both problems still need their sums.
+		List<int> typed = new List<int>();
+		for (int i = 0; i < 2; i++) {
+			Wait(0.3f);
+			int answer = display.operand1 + display.operand2;
+			typed.Add(answer);
+			foreach (char digit in answer.ToString()) Step("key " + digit);
+			WaitFor("sound: correct");
+		}
+		WaitFor("Finished!", 1);
+		Frame();
+
+		TrainerSession session = Find<TrainerDatabase>("DataLogger").GetSession(1);
+		Assert.Equal(new[] { 2, 1, 2 }, new[] { session.numCorrect, session.numIncorrect, session.numProblems });
+		Assert.Equal(new[] { 0, 99, typed[0], 0, typed[1] }, session.problemEvents.Select(e => e.answer));
+		Assert.Equal(new[] { false, false, true, false, true }, session.problemEvents.Select(e => e.isCorrect));
 	}
 }
